Convert To Smart Curve only works properly when every selected segment belongs to the same entity. If the selection spans several entities, the tool takes the owner from the first segment, hands all the segments to a single conversion and expects one result back, so the other entities are never treated as entities in their own right.

Selecting segments on several entities should convert each entity separately, using only its own segments, and leave all resulting curves selected. Each converted entity should be its own undo step. Selections within a single entity must behave as they do now.

The operation is written around a single entity. It reads `ent` from `segments[0]`, and the comment above that line admits that the other segments are not checked against it. Everything downstream follows from that: one `Add` of the owner to the selection, one `SmartCurveV2Command` built over the whole `segments` list, one history entry, and one `newEntity` handled at the end. Nothing refuses a selection that crosses entities, so such a selection simply goes through with the wrong assumption.

Take a selection of A1, A2 and B1, where the letter is the owning entity. Today `ent` is A, only A joins the selection, and one command receives all three segments. What the command makes of B1 is inside its own code, but it has a single `GetNewEntity`, so this operation can pick up at most one result for two entities. If the user happens to pick B1 first, `ent` becomes B instead, so the treatment depends on click order.

I could reject a mixed selection, or keep only the segments that match the first owner. Both are smaller, but the first makes the user repeat the tool by hand and the second silently drops part of what they selected. Changing the command to accept several entities would push the problem into undo and result handling there. The command already expresses one conversion with one result, so the natural fit is to run it once per owner and leave it alone.

So I split the segments by owner before anything runs. The split keeps first-seen order for the owners and the original order inside each owner, because the order of segments may well matter to how a curve is built. I compare owners by reference rather than with a dictionary: if `Entity` defines value equality, two distinct but identical shapes could collapse into one batch, which would be the same mistake again. The scan over batches is linear, but the number of entities in a hand-made selection is small.

With the example above, the split gives a batch of A1 and A2 and a batch of B1. Two commands run, each over its own batch, two entries go into the history, and up to two new entities are added and selected. An interleaved selection of A1, B1, A2 gives the same two batches, so consecutive runs are not mistaken for separate entities. A selection of only A1 and A2 gives one batch with those two items in that order, hence one command and one history entry as today. The command then receives a fresh `ArrayList` instead of the one returned by `GetSegments`, with equal contents.

The selection needs some care. The present comment says the owner must be selected before the command is built, so I add each owner immediately before its own command instead of adding them all up front. That holds even if an earlier command alters the selection. The later commands still see the selection left by earlier ones, including the other entities' segments; the first command already sees a mixed selection today, but I should check that `SmartCurveV2Command` takes its geometry from the segment list and not from the selection.

Cleanup stays a single step after all conversions. Removing the tint and calling `RemoveAll` between batches would disturb the selection the next command is given, and selecting a result early would only have it cleared again. I therefore keep the executed commands in a list and ask each for its new entity after the selection is emptied, which is also when it is asked today. The null test and the `IsInGroup` test apply to each result separately, so one entity inside a group does not stop a top-level one from being added.

The visible consequence is undo: converting two entities takes two undo steps instead of one. Bundling them would need a composite command whose contract with the history I would have to establish first, and separate steps let the user take back just the last conversion. The tool still switches to the pointer once, after the whole block, and also when nothing is selected.

A test should pin down the interleaved case: two commands in the history, each with only its own segments, and both results selected. A second should cover one entity, expecting a single history entry and a single selected result. A third should mix a grouped entity with a top-level one and check that only the ungrouped result is passed to `AddEditables`. The header description also has to change, since it speaks of one entity.

@@ -1,12 +1,13 @@
 /*
- * Turns the selected segments of one entity into a smart curve. The segments are recolored with
- * the outline color and their entity is selected. A SmartCurveV2Command is run over them and
- * recorded in the history, then the selection is cleared. The resulting entity is added to the
- * editables and selected, unless a group already holds it. The tool always switches back to the
- * pointer.
+ * Turns the selected segments into smart curves, one for each entity that owns some of them. The
+ * segments are recolored with the outline color. For each entity, the entity is selected and a
+ * SmartCurveV2Command is run over its segments and recorded in the history. Then the selection is
+ * cleared. Each resulting entity is added to the editables and selected, unless a group already
+ * holds it. The tool always switches back to the pointer.
  */
 using PartsDesignControl.Command;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PartsDesignControl.Operation.VertexOps
 {
@@ -23,42 +24,69 @@
             if (segments.Count > 0)
             {
                 Drawing world = GetWorld();
-                // The owning entity is read from the first segment only, and the other segments
-                // are not checked against it.
-                Entity ent = ((EntitySegmentSelectionItem)segments[0]).GetEntity();
+                // The selection may span several entities, and each one is converted on its own.
+                List<ArrayList> batches = SplitByOwner(segments);
 
                 foreach (EntitySegmentSelectionItem es in segments)
                 {
                     world.DrawingSettings.GetColorizer().SetColor(es, world.DrawingSettings.GetColorizer().GetEntityOutlineColor());
                 }
-                // The whole entity joins the selection before the command is built, so the
-                // selection passed to the command includes it.
-                world.GetSelection().Add(ent.GetSelectionItem(), true);
-                SmartCurveV2Command smartCurveCommand = new SmartCurveV2Command(segments,
-                                                             world.GetSelection(),
-                                                             world,
-                                                             world.DrawingSettings);
-                smartCurveCommand.Execute();
-                GetHistory().Add(smartCurveCommand);
+                List<SmartCurveV2Command> commands = new List<SmartCurveV2Command>();
+                foreach (ArrayList batch in batches)
+                {
+                    // The whole entity joins the selection before its command is built, so the
+                    // selection passed to the command includes it.
+                    world.GetSelection().Add(OwnerOf(batch).GetSelectionItem(), true);
+                    SmartCurveV2Command smartCurveCommand = new SmartCurveV2Command(batch,
+                                                                 world.GetSelection(),
+                                                                 world,
+                                                                 world.DrawingSettings);
+                    smartCurveCommand.Execute();
+                    GetHistory().Add(smartCurveCommand);
+                    commands.Add(smartCurveCommand);
+                }
 
                 // The tint is removed before the selection is emptied, so departing items do not
                 // keep the highlight.
                 GetSettings().GetColorizer().RemoveFromSelection(world.GetSelection());
                 world.GetSelection().RemoveAll(true);
 
-                Entity newEntity = smartCurveCommand.GetNewEntity();
-                // A group member is skipped so it is not added again at top level.
-                if (newEntity != null && !IsInGroup(newEntity))
+                foreach (SmartCurveV2Command executed in commands)
                 {
-                    world.AddEditables(new DrawingItem[] { newEntity });
-                    world.DrawingSettings.GetColorizer().SetColor(newEntity.GetSelectionItem(), world.DrawingSettings.GetColorizer().GetSelectedEntityColor());
-                    world.GetSelection().Add(newEntity.GetSelectionItem(), true);
+                    Entity newEntity = executed.GetNewEntity();
+                    // A group member is skipped so it is not added again at top level.
+                    if (newEntity != null && !IsInGroup(newEntity))
+                    {
+                        world.AddEditables(new DrawingItem[] { newEntity });
+                        world.DrawingSettings.GetColorizer().SetColor(newEntity.GetSelectionItem(), world.DrawingSettings.GetColorizer().GetSelectedEntityColor());
+                        world.GetSelection().Add(newEntity.GetSelectionItem(), true);
+                    }
                 }
             }
             // This also runs when no segments were selected.
             GetWorld().DrawingSettings.SetCurrentTool("New Pointer");
             return OperationType.OneTimeOperation;
         }
+
+        // Splits the segments into one list per owning entity, keeping the selection order.
+        private static List<ArrayList> SplitByOwner(ArrayList segments)
+        {
+            List<ArrayList> batches = new List<ArrayList>();
+            foreach (EntitySegmentSelectionItem es in segments)
+            {
+                // Compared by reference, so two identical shapes are still two entities.
+                ArrayList batch = batches.Find(b => ReferenceEquals(OwnerOf(b), es.GetEntity()));
+                if (batch == null)
+                {
+                    batch = new ArrayList();
+                    batches.Add(batch);
+                }
+                batch.Add(es);
+            }
+            return batches;
+        }
+
+        private static Entity OwnerOf(ArrayList batch) => ((EntitySegmentSelectionItem)batch[0]).GetEntity();
 
         private bool IsInGroup(Entity e)
         {
